Printing a range of LR receipts says nothing when some numbers in that range have no receipt. The operator only learns of a gap by counting sheets, and "Record Not Found" appears only when nothing at all matches. Before printing or previewing, the operator should be told which numbers are missing, briefly even when there are many, and asked whether to go on. No should be the default answer and should skip that layout only. If loading the receipts fails, only the error should appear: no partly loaded batch should print, and "Record Not Found" should not follow.

CallPrint takes the range and series back from the print dialog, loads the rows through GetPrintTable and then looks at one thing only: whether dt.Rows.Count is above zero. If it is, the whole table goes to PrintExcelFile.OpenExcelPrint. If it is not, the operator sees "Record Not Found". Nothing compares the rows that came back with the numbers that were asked for.

That test is enough when the range is a single receipt, because then there is either a row or there is not. It stops being enough as soon as the range is wider. Say the operator asks for 101 to 110 and the series holds 101, 102, 103, 105, 106 and 110. The count is 6, so the present lines send six receipts out and say nothing about 104, 107, 108 and 109.

A gap may be harmless, such as a number that was never used, or it may mean that a receipt was saved under another series, or under another Entry or Code, since the query also filters on both. The program can't tell which of these it is, but the operator probably can. So the right behaviour is to name the numbers and ask, not to refuse the print.

There is a second hole in the same decision. When the query throws, GetPrintTable shows ex.Message and returns the table as it stands. The existing comment says that this is usually empty, in which case CallPrint follows the real error with "Record Not Found", which is misleading because nobody knows whether the records exist. If the failure comes partway through reading, the table can already hold rows, and those pass the count test and print.

The two belong together, because a gap report is only as good as the table behind it. If a range of 1 to 200 breaks off after 40 rows, the present lines show the error and then print 40 receipts. A gap check alone would claim that 41 to 200 are missing, which would be false. So CallPrint has to know that the load failed before it reasons about missing numbers.

I could try to infer failure from the table, for example from it having no columns, but a failure during reading leaves columns in place, so that would miss the worst case. Letting the exception escape from GetPrintTable would change what its other caller gets: the form also calls it with 0, 0 and an empty series. So I keep the three-argument method with the same result and message, and let it delegate to an overload that also reports PrnFailed through an out parameter.

To find the gaps, the obvious approach is to loop from the first number to the last and look each one up. I don't want that, because an operator may well type a very high upper number to mean everything, and the loop would then run over numbers that can't exist. The query already orders by isnull(SaleChlnMst.ChlNo,0), so a single pass over the rows is enough: I hold the next number expected, and whenever a row jumps past it, the stretch between is a gap. What is left after the last row is one final gap.

On the example, the expected number reaches 104 when the row for 105 arrives, which gives "104". It then reaches 107 when 110 arrives, which gives "107-109". After 110 the expected number is 111, beyond the end of the range, so nothing more is added. The operator reads that 104, 107-109 were not found in the range 101-110 and is asked whether to print the 6 LR found.

Duplicates need care. Nothing in these lines guarantees that a number occurs only once within a series, Entry and Code, so two rows may carry the same LRNo. The expected number only moves forward when a row is at or past it, so a repeat neither opens a false gap nor pulls the position back. The figure in the question counts rows, and that is what will be printed.

The position is a long instead of an int. If the upper number were the largest int and a receipt really had it, adding one would wrap to a negative value and the final check would report a nonsense gap. A reversed range needs nothing special: it returns no rows, so it still ends in "Record Not Found" and never reaches the gap check.

The text has to stay readable. Runs are folded into one item, so a long unused stretch such as 205-99999 takes a few characters. Scattered gaps could still fill the screen, so I list the first ten and close with how many more there are. An operator who deliberately types a very high upper number will now get one question each time. I accept that, because the program can't distinguish that habit from a mistyped number.

The question is asked for preview as well as for direct printing, since both go through the same call and a preview can presumably be printed from. The default button is No, so that pressing Enter out of habit doesn't send an incomplete batch to paper. Answering No skips this layout and moves on to the next one, as the run already does after "Record Not Found". I considered ending the whole run as Cancel does, but the answer is about one range, and the next layout opens its own dialog, where Cancel is still available. A failed load moves on in the same way.

A few things stay as they are. A range with no gaps prints without any extra question, including the common case where the dialog's first and last number are both the current receipt and it is found. OpenExcelPrint gets the same arguments as before, and "Record Not Found" keeps its wording but now means only that the query ran and matched nothing. The comments that tie that message to a failed query become false, so they have to be corrected, and the description at the top should mention the new question.

Tests should pin down the gap text for a table sorted by LRNo: a complete range gives an empty string, a missing first number and a missing last number are both reported, a repeated number changes nothing, and eleven separate gaps give ten items followed by "and 1 more". The example above should give exactly "104, 107-109". For the form itself, a failing connection should show one error box and never reach the print routine, and answering No should leave the next layout's dialog still to come. One thing remains to be checked by hand: that the question reads well on screen with a long series and ten wide gaps.

@@ -2,7 +2,8 @@
  * Writes the date boxes back into the current receipt before a save, and prints LR receipts.
  * CallPrint takes the current receipt from bindingSource. For each layout file configured for the
  * form, it asks for a number range and an output mode. It then loads the matching rows through
- * GetPrintTable and passes them to the Excel print routine. Both the row filter and the company
+ * GetPrintTable, asks whether to go on when numbers inside the range have no receipt, and passes
+ * the rows to the Excel print routine. Both the row filter and the company
  * header come from shared state: the form's Entry and Code and the GlobalVars company, user and
  * database settings.
  */
@@ -36,6 +37,16 @@
         /// the company, consignor, consignee, route, goods and charges the LR print layout reads.
         /// </summary>
         private DataTable GetPrintTable(int nFChlNo, int nTChlNo, string cChlChr)
+        {
+            bool PrnFailed;
+            return GetPrintTable(nFChlNo, nTChlNo, cChlChr, out PrnFailed);
+        }
+
+        /// <summary>
+        /// The same rows, with PrnFailed telling whether the query failed. After a failure the
+        /// rows say nothing about which receipts exist, so they should not be printed.
+        /// </summary>
+        private DataTable GetPrintTable(int nFChlNo, int nTChlNo, string cChlChr, out bool PrnFailed)
         {
             DataTable PrnTable = new DataTable();
             // The company and user values go in as parameters so that every row repeats them for
@@ -79,8 +90,9 @@
                 + " And isnull(SaleChlnMst.Entry,'') = @Entry"
                 + " And isnull(SaleChlnMst.Code,'') = @Code"
                 + " order by isnull(SaleChlnMst.ChlNo,0)";
-            // On any failure the error is shown and the table is returned as it stands, usually
-            // empty. The caller then reports "Record Not Found".
+            // On any failure the error is shown, PrnFailed is set and the table is returned as it
+            // stands: usually empty, but it can hold the rows read before the query broke off.
+            PrnFailed = false;
             try
             {
                 using (SqlConnection con = new SqlConnection(GlobalVars.connectionString))
@@ -107,9 +119,68 @@
             }
             catch (Exception ex)
             {
+                PrnFailed = true;
                 MessageBox.Show(ex.Message, "Freight Office");
             }
             return PrnTable;
+        }
+
+        /// <summary>
+        /// One number as "104", a run of numbers as "107-109".
+        /// </summary>
+        private string GetLRNoRange(long nFrom, long nTo)
+        {
+            return nFrom == nTo ? nFrom.ToString() : nFrom + "-" + nTo;
+        }
+
+        /// <summary>
+        /// The numbers from nFChlNo to nTChlNo that have no row in PrnTable, such as
+        /// "104, 107-109", or "" when none is missing. The rows must be sorted by LRNo, as
+        /// GetPrintTable returns them.
+        /// </summary>
+        private string GetMissingLRNo(DataTable PrnTable, int nFChlNo, int nTChlNo)
+        {
+            // More gaps than this are only counted, so that the message still fits the screen.
+            const int nMaxGaps = 10;
+            List<string> cGaps = new List<string>();
+            // The next number expected. It is a long because it goes one past the last number,
+            // which can be the largest int.
+            long nNextNo = nFChlNo;
+            // Going by the rows and not by the numbers keeps a very wide range quick.
+            foreach (DataRow PrnRow in PrnTable.Rows)
+            {
+                long nLRNo = PrnRow["LRNo"].ToInt32();
+                if (nLRNo > nNextNo) { cGaps.Add(GetLRNoRange(nNextNo, nLRNo - 1)); }
+                // A second receipt with the same number leaves the position where it is.
+                if (nLRNo >= nNextNo) { nNextNo = nLRNo + 1; }
+            }
+            if (nNextNo <= nTChlNo) { cGaps.Add(GetLRNoRange(nNextNo, nTChlNo)); }
+            if (cGaps.Count > nMaxGaps)
+            {
+                int nMore = cGaps.Count - nMaxGaps;
+                cGaps = cGaps.GetRange(0, nMaxGaps);
+                cGaps.Add("and " + nMore + " more");
+            }
+            return string.Join(", ", cGaps.ToArray());
+        }
+
+        /// <summary>
+        /// True when the rows may be printed: either every number of the range has its receipt, or
+        /// the user has seen the missing numbers and still wants the receipts that were found.
+        /// </summary>
+        private bool ConfirmPrintRange(DataTable PrnTable, int nFChlNo, int nTChlNo, string cChlChr)
+        {
+            string cMissing = GetMissingLRNo(PrnTable, nFChlNo, nTChlNo);
+            if (cMissing == "") { return true; }
+            string cSeries = cChlChr.Tostring().Trim();
+            string cMsg = "LR not found in the range " + GetLRNoRange(nFChlNo, nTChlNo)
+                + (cSeries == "" ? "" : " of series " + cSeries) + ":"
+                + Environment.NewLine + cMissing
+                + Environment.NewLine + Environment.NewLine
+                + "Print the " + PrnTable.Rows.Count + " LR found ?";
+            // No is the default, so that Enter alone does not print an incomplete range.
+            return MessageBox.Show(cMsg, "Freight Office", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void CallPrint(object sender)
@@ -146,17 +217,23 @@
                 bool PrvOption = _PrnOption.Tag.Tostring().Trim() == "Preview";
                 // The range read back from the dialog can cover many receipts, and each becomes
                 // one row.
-                DataTable dt = GetPrintTable(_PrnOption.nFInvNo, _PrnOption.nTInvNo, _PrnOption.cInvChr);
+                bool PrnFailed;
+                DataTable dt = GetPrintTable(_PrnOption.nFInvNo, _PrnOption.nTInvNo, _PrnOption.cInvChr, out PrnFailed);
+                // The error has already been shown. Rows read before it are not printed, and the
+                // run moves on to the next layout file.
+                if (PrnFailed) { continue; }
                 if (dt.Rows.Count > 0)
                 {
+                    // No skips this layout file only; the next one asks for its own range.
+                    if (!ConfirmPrintRange(dt, _PrnOption.nFInvNo, _PrnOption.nTInvNo, _PrnOption.cInvChr)) { continue; }
                     // SaleChlnId is named as the key column so the print routine can tell one
                     // receipt's row from the next.
                     PrintExcelFile.OpenExcelPrint(dt, cFile, "SaleChlnId", PrvOption, _PrnOption.nCopy, false, "", cDefaultPrinter);
                 }
                 else
                 {
-                    // Shown when no receipt in the chosen range and series matches this form's
-                    // Entry and Code, or when the query failed.
+                    // Shown when the query ran but no receipt in the chosen range and series
+                    // matches this form's Entry and Code.
                     MessageBox.Show("Record Not Found", "Freight Office");
                 }
             }
